Each run of the CYVELOR integration spends more CPU than the work needs. While the GET and POST calls to the web service are in flight, the calling thread busy-waits. That can last up to the five-minute client timeout. The row loop also rebuilds the same serializers, pt-BR culture, date formats and accepted-action list for every pending event. An A event that has to wait opens and rolls back a transaction on every call just to find that out.

Please make these paths cheaper without changing any status, message or returned value. The one allowed difference: if the lookup behind that wait fails, the row should stay at 1 for retry instead of being marked 3.

There are two hot paths, and both run on every service cycle. The first is the pair of transmit methods used when orders are imported: TransmitirGetPedidos and TransmitirPostProcessarFila. The second is the loop in ProcessarIntegracaoCYVELOR_GerarColeta, which reads every row at situacao 1 inside the date window. Rows that are waiting are read again on every call, so the loop does not just touch new rows. It revisits the same backlog many times over a row's lifetime.

Start with the transmit methods. Each one starts WebServiceCyvelorConsumir and then runs `while (!task.IsCompleted) { }` before reading task.Result. That is a tight poll with no yield. For as long as the HTTP request is outstanding, one core stays fully busy asking whether the task has finished. The client timeout is set to 300000 ms, so a slow or unresponsive endpoint can keep that core spinning for up to five minutes per call. Nothing useful happens on the thread during that time. The loop exists only to wait.

The fix is to read task.Result directly. Result already blocks until the task completes, and it does so by waiting on the task's completion handle. The thread then sleeps instead of polling. I considered GetAwaiter().GetResult(), which is the common choice when a method wants the unwrapped exception. But the present code reads Result, so today any fault reaches the caller as an AggregateException. The doc comment says WebServiceCyvelorConsumir catches its own exceptions, so a fault should be rare. Still, switching to GetResult would change the exception type for whatever does escape, and that is not part of this task. Keeping Result means the returned object and any exception are exactly what the importer receives today.

Deadlock behaviour does not change either. A spin on a thread that owns a synchronization context would block the await continuations just as a blocking Result does. The program runs these calls from a Windows service, where there is probably no such context, so both forms complete the same way. The doc comments need a small update, because "returns once the GET task has completed" is still true but should now say that the thread waits rather than polls.

Now the row loop. For every pending row, the present code constructs a JavaScriptSerializer to read retornows. It builds a new List<string> of "I", "A" and "C" just to test the action. For an I row it then builds three more JavaScriptSerializer instances, one each for remetente, destinatario and itens. It allocates a fresh string array of the two date formats and constructs a new CultureInfo("pt-BR") twice, once per TryParseExact. For a backlog of 200 I rows, one call creates 800 serializers, 400 cultures, 200 format arrays and 200 action lists. Every one of those objects is identical to the one built for the previous row. None of this carries per-row state. The serializer keeps only its settings between calls, and those settings are never changed here.

I want to build each of them once per call, before the repository is opened, and reuse them inside the loop. One serializer is enough for both the Deserialize of retornows and the three Serialize calls. Default settings are the same on every instance, so the JSON passed to fnc_importarpedidocyvelor_processar comes out byte for byte the same. Take a remetente with cnpj 1234567000189: the text sent to the function is the same whether a fresh serializer or the shared one writes it. The loop is sequential, so sharing the instance across rows raises no threading concern.

For the culture, I keep new CultureInfo("pt-BR") rather than switching to the cached read-only CultureInfo.GetCultureInfo. The two can differ in whether user overrides apply. Even though the exact formats leave little room for that to matter, the point is to remove allocations, not to change parsing.

Take a dt_entrega of "05/03/2024 14:30". It still matches the first format and yields 5 March at 14:30. An empty dt_hr_coleta still fails both formats and passes null, as the existing comment describes.

The accepted actions become a HashSet<string> built once. With the default comparer, Contains is ordinal and case-sensitive, which matches List.Contains. A null acao gives false in both, so an event with no action is still marked 3 with "Ação  não foi homologada". The comment on that check already says only I, A and C are processed, so I only drop the declaration beneath it. The locals lFormatos, ser and lAcoesHomolagadas move to the outer scope under the same names. Their inner declarations have to go, or the compiler would reject the shadowing.

The third cost is the wait rule for A. Today an A row goes through pTransacao.Begin() first. Only then does it query _integracaocyvelor_retornoRepositorio for an earlier event of the same idintegsilv at 1 or 3. If one exists, it calls Rollback and continues. That query runs on the status repository, which is built on plog.GravaLog rather than on pTransacao's context, so the transaction never protects it. A waiting A row stays at 1 and is read again on every call until its predecessor clears or the window passes it by. So every call pays a begin and a rollback on the main connection for every waiting row, and nothing happens inside that transaction.

I move that check ahead of the try, after the filial and action checks. It uses the same predicate, so the same rows wait. A waiting row now simply continues, with no transaction opened and no Rollback to issue. The order of the earlier checks is unchanged. A row with no filial still gets the filial message before the wait is considered, and an unknown action is still rejected first. The branch that handles A together with I loses only its inner wait block. It goes straight to the numero check, just as an A row did after passing the wait.

There is one observable difference, and it is deliberate. Inside the transaction's try, an exception thrown by that lookup is caught by the handler that rolls back and marks the row 3 with the exception text. Outside it, the exception falls to the row-level handler. That handler, as I read it, only logs and leaves situacao at 1. So if the status table cannot be read for the wait check, the A row now stays pending and is retried on the next call instead of being parked at 3 with a stack trace. This is a check whose whole purpose is to defer, so retrying is the better outcome. I note it in the comment above the check so nobody mistakes it for an accident.

The Rollback that used to sit before continue is no longer needed, because Begin has not been called at that point. This matters because calling Rollback without a matching Begin may not be harmless in the transaction wrapper, and I would rather not rely on it. The comments on the wait move with the code, and the stale one inside the branch goes with it.

I leave some things alone on purpose. The filial lookup and the integracaocyvelor Find still run per row. Remembering their results across rows would be caching, which is a different change with its own invalidation questions. The status writes through Find and Atualizar happen only on failure paths, so they are not hot. Materializing Get before OrderBy also stays, because I do not know whether Get returns a queryable that would translate the ordering.

A test should pin down several things. A payload with one I event must still send the same remetente, destinatario and itens JSON and the same parsed dates as before. An event with an unsupported acao, including a null one, must still be marked 3 with the same message. An A event with an earlier sibling at situacao 1 must stay at 1 with no mensagemimportacao and must never reach pTransacao.Begin. A fake that counts Begin and Rollback calls can show this. TransmitirGetPedidos against a slow stub endpoint should return the same retornoWSCyvelor as before, with erro, mensagem and jsonRetorno unchanged, while the calling thread is blocked rather than spinning.

@@ -32,6 +32,13 @@
                 // The window is DiaAnteriorGerarDocumento days. With 3, only rows whose dtinc
                 // falls within the last 72 hours are read.
                 DateTime dDataFiltro = DateTime.Now.AddDays(-ParametroSistema.DiaAnteriorGerarDocumento);
+                // Built once per call and reused for every row instead of being recreated per
+                // event: the serializer that reads retornows and writes the I payloads, the pt-BR
+                // culture and formats used to parse the dates, and the accepted actions.
+                System.Web.Script.Serialization.JavaScriptSerializer ser = new System.Web.Script.Serialization.JavaScriptSerializer();
+                System.Globalization.CultureInfo oCulturaPtBr = new System.Globalization.CultureInfo("pt-BR");
+                string[] lFormatos = new string[] { "dd/MM/yyyy HH:mm", "dd/MM/yyyy" };
+                HashSet<string> lAcoesHomolagadas = new HashSet<string>() { "I", "A", "C" };
                 // This repository is built on plog.GravaLog, not on pTransacao's context. Its
                 // status writes below are therefore saved even when the transaction is rolled
                 // back.
@@ -44,7 +51,6 @@
                     {
                         try
                         {
-                            System.Web.Script.Serialization.JavaScriptSerializer ser = new System.Web.Script.Serialization.JavaScriptSerializer();
                             pedido _pedido = ser.Deserialize<pedido>(integSilvRet.retornows);
                             if (_pedido != null)
                             {
@@ -75,7 +81,6 @@
                                     continue;
                                 }
                                 // Only I, A and C are processed. Any other acao is marked 3.
-                                List<string> lAcoesHomolagadas = new List<string>() { "I", "A", "C" };
                                 if (!lAcoesHomolagadas.Contains(integSilvRet.acao))
                                 {
                                     var updRetorno_interno = _integracaocyvelor_retornoRepositorio.Find(integSilvRet.id);
@@ -85,6 +90,18 @@
                                     _integracaocyvelor_retornoRepositorio.SaveAll();
                                     continue;
                                 }
+                                // An A waits while an earlier event of the same idintegsilv is
+                                // still at 1 or 3. The row is left at 1 with no message and is
+                                // tried again on a later call. The lookup uses the status
+                                // repository, not pTransacao, so it runs before Begin and a
+                                // waiting row opens no transaction. If the lookup itself fails,
+                                // the row is only logged and keeps situacao 1.
+                                if (integSilvRet.acao == "A")
+                                {
+                                    var _numero_anterior = _integracaocyvelor_retornoRepositorio.Get(x => x.idintegsilv == integSilvRet.idintegsilv && x.id != integSilvRet.id && x.fl_proc_id < integSilvRet.fl_proc_id && (x.situacao == 1 || x.situacao == 3)).FirstOrDefault();
+                                    if (_numero_anterior != null)
+                                        continue;
+                                }
                                 try
                                 {
                                     // Everything from here to Commit runs in one transaction on
@@ -94,19 +111,18 @@
                                     {
                                         using (fnc_importarpedidocyvelor_processarFuncao _funcao = new fnc_importarpedidocyvelor_processarFuncao(pTransacao.getContext()))
                                         {
-                                            var _remetente = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(_pedido.remetente);
-                                            var _destinatario = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(_pedido.destinatario);
-                                            var _itens = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(_pedido.itens);
+                                            var _remetente = ser.Serialize(_pedido.remetente);
+                                            var _destinatario = ser.Serialize(_pedido.destinatario);
+                                            var _itens = ser.Serialize(_pedido.itens);
 
                                             // Dates are accepted as "dd/MM/yyyy HH:mm" or
                                             // "dd/MM/yyyy" in pt-BR. An empty value or any other
                                             // format passes null instead of failing.
                                             DateTime? _dt_entrega = null, _dt_hr_coleta = null;
                                             DateTime _datahora;
-                                            string[] lFormatos = new string[] { "dd/MM/yyyy HH:mm", "dd/MM/yyyy" };
-                                            if (DateTime.TryParseExact(_pedido.dt_entrega, lFormatos, new System.Globalization.CultureInfo("pt-BR"), System.Globalization.DateTimeStyles.None, out _datahora))
+                                            if (DateTime.TryParseExact(_pedido.dt_entrega, lFormatos, oCulturaPtBr, System.Globalization.DateTimeStyles.None, out _datahora))
                                                 _dt_entrega = _datahora;
-                                            if (DateTime.TryParseExact(_pedido.dt_hr_coleta, lFormatos, new System.Globalization.CultureInfo("pt-BR"), System.Globalization.DateTimeStyles.None, out _datahora))
+                                            if (DateTime.TryParseExact(_pedido.dt_hr_coleta, lFormatos, oCulturaPtBr, System.Globalization.DateTimeStyles.None, out _datahora))
                                                 _dt_hr_coleta = _datahora;
 
                                             // For I, the filial comes from the sender's CNPJ. The
@@ -149,18 +165,6 @@
                                     }
                                     if (integSilvRet.acao == "A" || integSilvRet.acao == "I")
                                     {
-                                        if (integSilvRet.acao == "A")
-                                        {
-                                            // An A waits while an earlier event of the same
-                                            // idintegsilv is still at 1 or 3. The row is left at 1
-                                            // with no message and is tried again on a later call.
-                                            var _numero_anterior = _integracaocyvelor_retornoRepositorio.Get(x => x.idintegsilv == integSilvRet.idintegsilv && x.id != integSilvRet.id && x.fl_proc_id < integSilvRet.fl_proc_id && (x.situacao == 1 || x.situacao == 3)).FirstOrDefault();
-                                            if (_numero_anterior != null)
-                                            {
-                                                pTransacao.Rollback();
-                                                continue;
-                                            }
-                                        }
                                         if (_integracaocyvelor.numero == null)
                                         {
                                             pTransacao.Rollback();
@@ -332,23 +336,25 @@
         }
 
         /// <summary>
-        /// Returns once the GET task has completed. The result is never null, because
-        /// WebServiceCyvelorConsumir catches its own exceptions.
+        /// Returns once the GET task has completed; the calling thread blocks on the task instead
+        /// of polling it. The result is never null, because WebServiceCyvelorConsumir catches its
+        /// own exceptions.
         /// </summary>
         public retornoWSCyvelor TransmitirGetPedidos(string pToken, string pUrlWebService)
         {
             var task = WebServiceCyvelorConsumir(enuTipoMetodo.GET, pToken, pUrlWebService, null);
-            while (!task.IsCompleted) { /* Aguarda o término do método assíncrono...*/ }
+            // Result waits on the task's completion handle, so the thread sleeps for as long as
+            // the request lasts instead of spinning a core on IsCompleted.
             return task.Result;
         }
 
         /// <summary>
-        /// POST counterpart of TransmitirGetPedidos; pEnvio supplies the order list.
+        /// POST counterpart of TransmitirGetPedidos; pEnvio supplies the order list. It waits on
+        /// the task in the same way, without polling.
         /// </summary>
         public retornoWSCyvelor TransmitirPostProcessarFila(string pToken, string pUrlWebService, envPostProcessaFila pEnvio)
         {
             var task = WebServiceCyvelorConsumir(enuTipoMetodo.POST, pToken, pUrlWebService, pEnvio);
-            while (!task.IsCompleted) { /* Aguarda o término do método assíncrono...*/ }
             return task.Result;
         }
 
